The missed-schedule job works out cron fire times separately for every enabled scan schedule, even when many schedules share the same hour, minute and days and an earlier check in the same run already settles the answer. With a large number of stored schedules, that repeated work dominates the run. Make the job do much less fire-time evaluation when schedules share a time slot. The reported ids, their order and the log messages should stay as they are. The one accepted difference is that a fire time passing while a run is in progress may be left for the next run.

The job walks every stored schedule and keeps the ids for which IsMissed returns true. For an enabled schedule, IsMissed picks sinceDate, the later of the last scheduled time and the enable time, and calls AnyTriggerFireTimesMissedSinceLastTime. That method starts by building a new CronSchedule from the stored hour, minute and days, and the fire times are then worked out against a window ending at the current time. All of this happens once per enabled schedule, whatever the schedules before it have shown.

The expensive part is most likely that evaluation: a cron schedule has to be built, the days parsed and fire times computed. The rest of IsMissed is a null check, a date comparison and a log line. Scan times also tend to cluster, since people choose round hours and common day patterns, so a large store probably holds many schedules with the same hour, minute and days. For those, only the start of the window differs from one schedule to the next.

That difference has a useful shape. Every window ends at the current time, so a window that starts earlier contains every window that starts later. If some window in a slot contains a fire time, any window in that slot starting at the same moment or earlier contains it too. If some window is clear, any window starting at the same moment or later is clear as well. Two dates per slot therefore hold everything a run has learned: the latest start known to be missed and the earliest start known to be clear. Only a start strictly between them needs a real evaluation.

Take four schedules set for 09:00 every day, checked at 10:00 on 3 March, with starts of 2 March 09:00, 1 March 09:00, 3 March 09:01 and 3 March 09:05, in that order. Today each one triggers its own evaluation, giving missed, missed, clear, clear. With the two dates, the first is evaluated and records 2 March 09:00 as missed. The second starts earlier, so it is missed at once. The third lies after the missed date with no clear date yet, so it is evaluated and records 3 March 09:01 as clear. The fourth starts later than that and is clear at once. The answers are the same four, from two evaluations instead of four.

A start between the two dates still gets a proper check. If a fifth schedule in that slot starts at 3 March 08:30, it is later than 2 March 09:00 and earlier than 09:01, so neither date answers it. The evaluation finds the 09:00 fire time, reports it as missed and moves the missed date up to 08:30. Because recording happens only when neither date gives an answer, each new value lies strictly between the existing ones. Plain assignment is therefore enough, and the dates can never cross.

I considered remembering answers keyed by the slot plus the exact start, but that would rarely help: starts are timestamps, and two schedules seldom share one to the tick. Sorting each slot by start and running a binary search would need the fewest evaluations, but it would mean collecting groups first and then restoring the order of the ids and of the log lines. Walking the schedules in the order they arrive keeps both orders for free. Its worst case, for instance missed schedules arriving with ever later starts, costs one evaluation per enabled schedule, the same number as now.

A simple time-of-day comparison that skips the cron work altogether is also tempting, but it would have to assume which time zone the stored dates and the trigger use. Comparing starts only with other starts needs no such assumption. Both dates behind sinceDate come from the schedule, and IsMissed already compares them directly, so comparing sinceDate values across schedules relies on the repository returning them in one consistent kind, which it probably does. It also relies on the interval check being a plain test for any fire time in the window, which its name suggests and which is worth confirming.

The slot key is the hour, minute and days exactly as stored. I use an anonymous object because it compares its members with their own Equals, whatever type the stored days have. If two schedules write the same days differently, they land in separate slots and each is evaluated, which costs a little speed but never gives a wrong answer. Days that fail to parse still fail at the first enabled schedule that carries them, because nothing has been recorded for that slot yet.

What is learned lives in a dictionary created inside FindMissedScheduledScanIds and dropped when it returns. It must not outlive the run: a clear answer goes stale as soon as the next fire time passes. Keeping it local also means overlapping runs cannot see each other's findings, so no locking is needed.

One small timing difference remains. The current time moves on while the loop runs, so a clear answer may rest on a window that ended slightly earlier than one evaluated fresh would. If a slot's fire time passes in the middle of a run, a later schedule in that slot can be treated as clear where today it would count as missed. I accept that: at that moment the scan is only just due, and a later run can still report it if it never starts. A missed answer has no such problem, because moving the end forward cannot take a fire time out of the window.

The filter in FindMissedScheduledScanIds becomes a loop, because the check now updates state as it goes and I would rather not hide that inside a lazy query. Disabled schedules are still rejected on the null EnabledAt, before any slot is looked up. The decision is still logged for every enabled schedule through LogIsScheduleMissed, whether its answer is computed or inferred. The overview comment that says each schedule's cron is asked also has to be corrected.

Tests should use a counting trigger factory with schedules sharing a slot. The four-schedule example should give the first two ids in order from two evaluations, and the 08:30 case should force a third and be reported. Two schedules with equal starts should need one evaluation, while schedules differing only in minute, or only in days, should each get their own. A second run of the job should evaluate afresh.

@@ -4,8 +4,9 @@
  * filters each one through IsMissed, and publishes only when at least one id remains. For an
  * enabled schedule, the check window starts at the later of its last scheduled time and its enable
  * time, and ends at the time provider's current time. A cron schedule built from the stored hour,
- * minute and days is then asked whether any fire time fell inside that window, and each decision
- * is logged.
+ * minute and days is then asked whether any fire time fell inside that window, unless a window
+ * already checked in the same run for the same hour, minute and days settles the answer. Each
+ * decision is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +62,20 @@
     {
         var scheduledScans = await _scheduledScanRepository.GetScheduledScans();
 
-        return scheduledScans
-            .Where(IsMissed)
-            .Select(s => s.Id)
-            .ToList();
+        // Kept for this run only: a clear window stops being clear once the next fire time passes.
+        var checkedWindowsBySlot = new Dictionary<object, CheckedWindows>();
+        var missedIds = new List<int>();
+
+        foreach (var scheduledScan in scheduledScans)
+        {
+            if (IsMissed(scheduledScan, checkedWindowsBySlot))
+                missedIds.Add(scheduledScan.Id);
+        }
+
+        return missedIds;
     }
 
-    private bool IsMissed(ScanSchedule scheduledScan)
+    private bool IsMissed(ScanSchedule scheduledScan, Dictionary<object, CheckedWindows> checkedWindowsBySlot)
     {
         // A null EnabledAt marks the schedule as disabled, and such a schedule is never reported
         // as missed.
@@ -84,9 +92,36 @@
             ? scheduledScan.LastTimeScheduled.Value
             : scheduledScan.EnabledAt.Value;
 
-        var isMissed = AnyTriggerFireTimesMissedSinceLastTime(scheduledScan, sinceDate);
+        var isMissed = IsMissedSince(scheduledScan, sinceDate, checkedWindowsBySlot);
         LogIsScheduleMissed(scheduledScan, isMissed);
         return isMissed;
+    }
+
+    private bool IsMissedSince(ScanSchedule scheduledScan, DateTime sinceDate,
+        Dictionary<object, CheckedWindows> checkedWindowsBySlot)
+    {
+        var timeSlot = GetTimeSlot(scheduledScan);
+        if (!checkedWindowsBySlot.TryGetValue(timeSlot, out var checkedWindows))
+        {
+            checkedWindows = new CheckedWindows();
+            checkedWindowsBySlot.Add(timeSlot, checkedWindows);
+        }
+
+        var knownAnswer = checkedWindows.FindAnswer(sinceDate);
+        if (knownAnswer.HasValue) return knownAnswer.Value;
+
+        // Evaluating the cron schedule is the costly step, so it runs only for a window that the
+        // earlier ones in this slot say nothing about.
+        var isMissed = AnyTriggerFireTimesMissedSinceLastTime(scheduledScan, sinceDate);
+        checkedWindows.Record(sinceDate, isMissed);
+        return isMissed;
+    }
+
+    // An anonymous object compares its members by value, so schedules with the same stored hour,
+    // minute and days get equal keys.
+    private static object GetTimeSlot(ScanSchedule scheduledScan)
+    {
+        return new { scheduledScan.Hour, scheduledScan.Minute, scheduledScan.Days };
     }
 
     private bool AnyTriggerFireTimesMissedSinceLastTime(ScanSchedule scheduledScan, DateTime sinceDate)
@@ -113,6 +148,34 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// What one run has learned about a single time slot. Every window ends at the current time,
+    /// so a window that starts earlier contains each window that starts later.
+    /// </summary>
+    private sealed class CheckedWindows
+    {
+        private DateTime? _latestMissedStart;
+        private DateTime? _earliestClearStart;
+
+        // Returns null when the windows checked so far do not settle the answer. A bound that is
+        // not set yet makes its comparison false.
+        public bool? FindAnswer(DateTime sinceDate)
+        {
+            if (sinceDate <= _latestMissedStart) return true;
+            if (sinceDate >= _earliestClearStart) return false;
+            return null;
+        }
+
+        // Called only when FindAnswer returned null, so the new start always tightens its bound.
+        public void Record(DateTime sinceDate, bool isMissed)
+        {
+            if (isMissed)
+                _latestMissedStart = sinceDate;
+            else
+                _earliestClearStart = sinceDate;
+        }
+    }
 }
 
 public class FindMissedScanSchedulesJobData : IJobData
